An answer definition that consists only of a type code, such as "TXT" or "DAT", makes question creation fail with an ArgumentOutOfRangeException, because a colon is always expected. Types without any options have nothing to put after it. Accept a bare code as the equivalent of the same code with a colon, also for the gamification base data, where it should give an empty option list. Definitions with a colon must behave as before.

The type code is cut out of the definition in two places, and both use Substring from 0 to IndexOf(':'). When there is no colon, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment in GetQuestionTypeFromString even records this. For a combobox the colon makes sense, since the options follow it, but for a text or date question it is an empty formality. The failure is also out of proportion: a mistyped code before a colon falls to the default branch and gives null, while a correct code without a colon throws. The exception probably disturbs the loading of the whole form rather than one question.

I want one rule for finding the code, used by both methods: the text up to the first colon, or the whole text when there is none. Appending a colon to the input when it is missing would be shorter, but GetFormQuestionBaseData would then hand ParseAnswers a lone ":" that nobody wrote, and I would be relying on how it treats that. Catching the exception would only turn a valid code into an unknown type. A small shared helper keeps the two methods from drifting apart, and the switch over the codes stays as it is.

With "TXT:" the present lines find the colon at 3, take "TXT" and return FormQuestionType.Text; the new lines do the same. With "TXT" the present lines call Substring(0, -1) and throw; the new lines take the whole string and return Text. For "CMB:x", GetFormQuestionBaseData still passes ":x" to ParseAnswers, leading colon included. For a bare "CMB" the remainder is empty, so I skip ParseAnswers and return an empty option list with type OneFromMany.

Null and empty need separate care. GetQuestionTypeFromString returns null for a null string today and has to keep doing so, so the null check stays there and not in the helper. GetFormQuestionBaseData throws on null today, and it still does, because the helper dereferences its argument. An empty string changes: it throws now, and afterwards it matches no code and yields a null type, the same as any unknown code. The same goes for an unknown code without a colon, such as "FOO". I accept that, since unknown codes with a colon already end that way. The comments that describe the code as always standing before a colon need rewording too.

Tests should pin "TXT" and "TXT:" to the same type, bare "CMB" and "RDB" to OneFromMany, "FOO" and an empty string to a null type, and null to the behaviour each method has now. For the base data, a bare code should give an empty, non-null list, and "CMB:x" the same options as before. The gamification code reads its base data through this method, so that list matters there. One thing still has to be checked: question classes that parse the definition themselves may expect a colon of their own.

@@ -1,8 +1,8 @@
 /*
  * Builds the typed question objects of one form definition and keeps the form's shown question
  * list in step with the answers. QuestionStorage reads every row of the definition from the
- * database once and turns each into a question whose class is chosen by the code before the first
- * colon of its answer definition. The load and copy-last-answer paths walk the children of a
+ * database once and turns each into a question whose class is chosen by the code that starts its
+ * answer definition. The load and copy-last-answer paths walk the children of a
  * parent, which are linked by SuperId to the parent's SeqNo, run each child's SQL condition
  * against the parent answer, and insert questions into the shared FormQuestionCollection or remove
  * them recursively. Changes made during an outermost refresh are merged into contiguous ranges and
@@ -48,7 +48,8 @@
         private const string MacroParentAnswer = "%PARENT_ANSWER%";
 
         /// <summary>
-        /// Type codes, matched against the text before the first colon of FQ_Ans.
+        /// Type codes, matched against the text before the first colon of FQ_Ans, or against the
+        /// whole text when it has no colon.
         /// </summary>
         private const string Text = "TXT";
         private const string Number = "NUM";
@@ -214,12 +215,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type code that starts an answer definition: the text before the first
+        /// colon, or the whole text when the definition is a bare code such as "TXT".
+        /// </summary>
+        private static string GetTypeCode(string answerDefinition)
+        {
+            int colonIndex = answerDefinition.IndexOf(':');
+            return colonIndex < 0 ? answerDefinition : answerDefinition.Substring(0, colonIndex);
+        }
+
         private static FormQuestionType? GetQuestionTypeFromString(string questionType)
         {
-            // Takes the text before the first colon. For example, "CMB:..." gives "CMB" and maps
-            // to OneFromMany, as "RDB" does. A null string yields null, and a string with no colon
-            // makes Substring throw ArgumentOutOfRangeException because IndexOf returns -1.
-            switch (questionType?.Substring(0, questionType.IndexOf(':')))
+            // For example, "CMB:..." and a bare "CMB" both give "CMB" and map to OneFromMany, as
+            // "RDB" does. A null string yields null, as does an unknown code.
+            switch (questionType == null ? null : GetTypeCode(questionType))
             {
                 case Text:
                     return FormQuestionType.Text;
@@ -253,15 +263,17 @@
 
         internal static Gamification.FormQuestionBaseData GetFormQuestionBaseData(string text, string answersRaw)
         {
-            // Uses the same colon rule, but here a null answersRaw throws.
-            string typePrefix = answersRaw.Substring(0, answersRaw.IndexOf(':'));
+            // Uses the same rule for the type code, but here a null answersRaw throws.
+            string typePrefix = GetTypeCode(answersRaw);
             FormQuestionType? questionType = GetQuestionTypeFromString(answersRaw);
             // The remainder passed to ParseAnswers still begins with the colon: "CMB:x" gives the
-            // prefix "CMB" and the remainder ":x".
-            List<FormQuestionOption> options = new List<FormQuestionOption>(
-                OneFromManyFormQuestion.ParseAnswers(answersRaw.Substring(typePrefix.Length, answersRaw.Length - typePrefix.Length))
+            // prefix "CMB" and the remainder ":x". A bare code has no remainder and no options.
+            string optionsRaw = answersRaw.Substring(typePrefix.Length);
+            List<FormQuestionOption> options = optionsRaw.Length == 0
+                ? new List<FormQuestionOption>()
+                : OneFromManyFormQuestion.ParseAnswers(optionsRaw)
                     .Select(x => new FormQuestionOption(x))
-                    .ToList());
+                    .ToList();
             return new Gamification.FormQuestionBaseData(text, questionType, options);
         }
 
